The daily reservation chain is only broken by the 48-hour rule when saved data is loaded. If the game keeps running or comes back from the background days later, the next reservation carries on from the old row as if nothing had been missed. The same reservation can behave differently depending on whether the app restarted in between. Apply the expiry rule at the next reservation as well, with one definition shared by both paths. Also choose the delivery day and the stored time from a single reading of the clock, so a reservation made right at midnight cannot straddle two days.

The class walks a chain of daily-reserve rows. Each `reserve` call looks up the current row, moves `m_curTableId` to that row's `nextId`, and schedules a notification at a configured minute of the day. The delivery moment is kept in `m_reserveEndTime` as the text that `DateTime.ToString` produces. It is parsed back with `DateTime.TryParse` or `DateTime.Parse` wherever the code needs it.

The chain has one rule for being neglected. In `setData`, if the stored time parses and `DateTime.Now - reserveTime` is more than 48 hours, the id goes back to 1 and the time is cleared. That check exists only there, and `setData` runs when the user data is deserialized at startup. The running instance never asks the question again. Mobile games often sit suspended for days, and when such a session resumes, `isDoneReserve` reports the stale time as done. A caller that then calls `reserve` moves the chain forward from the old row. If the same player had killed and relaunched the app, the chain would have restarted at row 1. That inconsistency is the gap I want to close.

The expiry test needs to live in one place, so both paths mean the same thing by "expired". I will pull the parse into a small private helper that returns false for an empty or unparseable string. A second helper will answer whether a stored time lies more than the window in the past. A third will reset the chain to row 1 with an empty time. The 48 becomes a named constant next to the fields, so the load path and the reservation path cannot drift apart. `setData` then ends with a call to the expiry helper and the reset. As before, it does not save; `User` already calls `saveData` right after loading, so nothing on that path changes.

In `reserve`, the expiry check goes inside the existing `if (0 < m_curTableId)` block, before the row lookup. I put it there on purpose. Putting it before the block would also revive a chain that reached a `nextId` of zero or less, and the class's own header says such an id stops further reservations. That rule holds for a running session, even though a reload maps an id of zero back to 1. I do not want to widen that behaviour. After the reset the code looks up row 1, moves to its `nextId` and schedules from there, just as a fresh load would. `reserveNotify` then saves, so the reset is persisted together with the new time.

Take an example. The chain is at row 3, the stored time is 09:00 three days ago, it is now 10:00, and the delivery minute is 540. The difference is 73 hours. Today `isDoneReserve` returns true, and `reserve` reads row 3 and advances to its `nextId`. With the change, `isExpiredReserve` sees 73 > 48, `resetChain` sets the id to 1 and clears the time, and the row read is row 1. A second example: the stored time is 09:00 yesterday and it is now 10:00, 25 hours later. That is under the window, so both versions read the current row and advance normally.

The other weakness is in `reserveNotify`. It builds `DateTime.Today.AddMinutes(deliveryMinute)` once to measure the remaining seconds, and then builds it again to store. `getRemainSecondFromNow` presumably reads `DateTime.Now` a third time. If the call runs across midnight, `Today` can differ between the test and the assignment. For example, with a delivery minute of 0, the test at 23:59:59.999 sees a negative remainder, and the assignment then adds a day to a `Today` that has already moved on, which lands 24 hours out instead of at the coming midnight. The round trip through a string just to compare two times is also needless. I will read `DateTime.Now` once, take its `Date` plus the minutes, and add a day only when that moment is earlier than now.

This keeps the old boundary exactly. The old code keeps today when `0F <= remainSec`, which includes the instant itself. The new code moves to tomorrow only when `deliveryTime < now`, so equality still means today. With 540 at 08:30 the result is 09:00 today in both versions, and at 10:00 it is 09:00 tomorrow in both. I will update the comment that describes this to say the clock is read once.

The notification itself will now receive the computed `DateTime` directly, not `DateTime.Parse(m_reserveEndTime)`. Because the target is always a whole minute, the value is the same whenever the culture's text format round-trips. The only case where a caller could notice a difference is a culture whose `ToString` output does not parse back. There the old code throws from `Parse`, and the new code schedules the notification anyway. I consider that an improvement, not a behaviour anyone relies on.

I will not change how the time is stored. Writing an invariant or round-trip format would be tempting, but existing saves contain culture-formatted strings and the serializer's data shape is shared. So the stored text stays exactly what `ToString` produces, and reading stays on `TryParse`, now funnelled through the helper.

`getNotifyTime` becomes a single condition built from the same helper. The order matters: the id check comes first, then a successful parse, and only then `!isDoneReserve()`. The old nesting checked for an empty string before calling `isDoneReserve`, so that call never saw empty text, and the new order keeps that guarantee. It goes a little further and also skips `isDoneReserve` for non-empty text that does not parse, which returned null in the end anyway. No expiry test is needed here. An expired time is more than 48 hours in the past, so `isDoneReserve` already rejects it and the method returns null as before.

I am leaving `isDoneReserve` alone. Its result for an empty string depends on `SystemHelper`, and callers may rely on that. The expiry change does not require touching it. `isGetReward` is likewise untouched: resetting the chain does not clear or set the reward flag, since the task says nothing about rewards, and the load path never touched it either.

Edge cases still to handle: a stored time in the future gives a negative span and is never expired, and an empty or garbage string counts as not expired, so neither path resets. The window is strict, so exactly 48 hours does not reset. The header comment gets a sentence saying that expiry applies at load and at the next reservation of an active chain, and the comment in `setData` now refers to the constant.

Tests should pin down several things. A `reserve` after a stored time more than 48 hours old reads row 1 and ends on row 1's `nextId`. A time 25 hours old leaves the chain advancing from its current row. An id of zero stays stopped even when its time is stale. `setData` with a 72-hour-old time still yields id 1 and an empty time. `reserveNotify` picks today at or before the delivery minute and tomorrow after it, including the instant of equality. The notification also receives the same moment that is stored.

@@ -3,7 +3,9 @@
  * per reservation. reserve moves to the row's nextId and sets delivery to the configured minute of
  * today, or of tomorrow if that moment has passed, then saves and posts the notification. The end
  * time is kept as a date string and parsed back when needed. A current id of zero or less stops
- * further reservations.
+ * further reservations. A stored time more than 48 hours old restarts an active chain at row 1,
+ * both when data is loaded and at the next reservation, so a session left running or suspended for
+ * days behaves the same as one that was restarted.
  */
 using NLib;
 using System;
@@ -17,6 +19,12 @@
     private string m_reserveEndTime;
     private bool m_isGetReward;
     private int m_curTableId = 1;
+
+    /// <summary>
+    /// A stored delivery time further in the past than this many hours breaks the chain, which then
+    /// restarts at row 1.
+    /// </summary>
+    private const double ExpireHours = 48;
 
     public int curTableId
     {
@@ -56,6 +64,10 @@
     {
         if (0 < m_curTableId)
         {
+            // A chain left past the expiry window restarts at row 1, as it does on load.
+            if (isExpiredReserve())
+                resetChain();
+
             NLib.Console.debug("[Push Notification]");
             DailyReserveRow dailyReserveRow = NonMonoSingleton<GameTableManager>.instance.getRow<DailyReserveRow>(eTable.DailyReserve, m_curTableId);
             m_curTableId = dailyReserveRow.nextId;
@@ -68,15 +80,17 @@
     {
         int deliveryMinute = NonMonoSingleton<GameTableManager>.instance.getRow<CommonRow>(eTable.Common, (int)eCommon.DailyReserveDeliveryMinute).intValue;
         // deliveryMinute counts from midnight: with 540 the target is 09:00 today, and at 10:00
-        // the remaining time is negative, so 09:00 tomorrow is used.
-        float remainSec = SystemHelper.getRemainSecondFromNow(DateTime.Today.AddMinutes (deliveryMinute).ToString ());
-        if(0F <= remainSec)
-            m_reserveEndTime = DateTime.Today.AddMinutes(deliveryMinute).ToString();
-        else
-            m_reserveEndTime = DateTime.Today.AddDays(1).AddMinutes(deliveryMinute).ToString();
+        // that moment has passed, so 09:00 tomorrow is used. The clock is read once, so the choice
+        // of day and the stored time cannot fall on different sides of midnight.
+        DateTime now = DateTime.Now;
+        DateTime deliveryTime = now.Date.AddMinutes(deliveryMinute);
+        if (deliveryTime < now)
+            deliveryTime = deliveryTime.AddDays(1);
+
+        m_reserveEndTime = deliveryTime.ToString();
 
         saveData();
-        NotificationHelper.sendDailyReserveNotify(DateTime.Parse(m_reserveEndTime));
+        NotificationHelper.sendDailyReserveNotify(deliveryTime);
     }
 
     /// <summary>
@@ -87,19 +101,8 @@
     {
         DateTime notifyDate;
 
-        if (0 < m_curTableId)
-        {
-            if (!string.IsNullOrEmpty (m_reserveEndTime) )
-            {
-                if (!isDoneReserve())
-                {
-                    if (DateTime.TryParse (m_reserveEndTime, out notifyDate) )
-                    {
-                        return notifyDate;
-                    }
-                }
-            }
-        }
+        if (0 < m_curTableId && tryGetReserveTime (out notifyDate) && !isDoneReserve())
+            return notifyDate;
 
         return null;
     }
@@ -115,18 +118,42 @@
         m_reserveEndTime = dailyReservedData.reserveEndTime;
         m_isGetReward = dailyReservedData.isGetReward;
 
+        // If the stored time is over ExpireHours old, e.g. 72 hours against 48, the chain restarts
+        // at row 1 and the time is cleared; this is not saved here.
+        if (isExpiredReserve())
+            resetChain();
+    }
+
+    /// <summary>
+    /// Reads the stored delivery time back; false when none is stored or it cannot be parsed.
+    /// </summary>
+    bool tryGetReserveTime (out DateTime reserveTime)
+    {
+        reserveTime = DateTime.MinValue;
+        if (string.IsNullOrEmpty (m_reserveEndTime) )
+            return false;
+
+        return DateTime.TryParse (m_reserveEndTime, out reserveTime);
+    }
+
+    /// <summary>
+    /// True when a stored delivery time lies more than ExpireHours in the past. A missing,
+    /// unparseable or future time is never expired.
+    /// </summary>
+    bool isExpiredReserve ()
+    {
         DateTime reserveTime;
-        if (DateTime.TryParse (m_reserveEndTime, out reserveTime) )
-        {
-            TimeSpan timeSpan = DateTime.Now - reserveTime;
-            // If the stored time is over 48 hours old, e.g. 72 hours, the chain restarts at row 1
-            // and the time is cleared; this is not saved here.
-            if( 48 < timeSpan.TotalHours )
-            {
-                m_curTableId = 1;
-                m_reserveEndTime = string.Empty;
-            }
-        }
+        if (!tryGetReserveTime (out reserveTime) )
+            return false;
+
+        TimeSpan timeSpan = DateTime.Now - reserveTime;
+        return ExpireHours < timeSpan.TotalHours;
+    }
+
+    void resetChain ()
+    {
+        m_curTableId = 1;
+        m_reserveEndTime = string.Empty;
     }
 
     public void saveData ()
